The console host can only put a second finger on the screen for a single line. `touch` and `swipe` begin and end their finger within one command, so no finger stays down while `wait` runs or while the stick is moved. Only the stick finger can stay held across lines, and it always starts from a fixed point. That leaves out anything the game reads from a finger that stays down, such as holding a look or aim drag while time passes.

I want commands that put a finger down at a chosen point (`press <x> <y>`), move it while it stays down (`drag <x> <y>`) and lift it (`lift`). The held finger should be sent every frame alongside the stick and any tap or swipe.

Today the host keeps exactly one piece of touch state between input lines, the `stick` field. `Frame` builds each frame's touches from it. If the given touch belongs to another finger, it sends the stick and that touch together. If the given touch is the stick finger itself, it sends only that touch. Without a touch it sends the stick alone, or nothing. After the frame it leaves the held stick in `Input`, so the stick stays down through a `wait`. The `touch` and `swipe` commands use `TouchFinger`, and their finger always begins and ends within the same command.

So there is no way to keep a finger down at a point the user chooses. `stick <dx> <dy>` always begins at a quarter of the screen width and height. Its whole purpose is the movement stick, and the next `stick` command lifts and re-presses it. A game that reads a finger held on the right side of the screen, for looking, aiming or holding a button drawn on the HUD, gets no more than one Began, a few Moved frames and an Ended. The question "what happens while I keep my thumb here for two seconds" cannot be asked.

I want three commands. `press x y` puts a finger down and keeps it down. `drag x y` moves that finger to a new point and keeps it down. `lift` takes it off. They mirror the stick's life cycle, but the user picks the points. The held finger needs its own id. `TouchFinger` is already used by `touch` and `swipe`, and those should still be able to tap while the finger is held. So I add `PressFinger = 2` next to the two existing constants, and a second field beside the stick: `static Touch? stick, press;`.

One option is to copy the three-way `if` in `Frame` and grow it to cover stick, press and touch. That turns into a web of cases, and it also needs a fourth case at the end of the frame. Instead, `Frame` should ask a small helper, `Touches`, for the frame's touches. The helper starts from the held fingers, stick first and then press. It leaves out any held finger whose `fingerId` equals the given touch's, and it appends the given touch last. `Frame` sets that array, runs `EngineLoop.Frame()`, then sets `Touches(null)`, which is every held finger. This needs `List<Touch>`, so `System.Collections.Generic` becomes an import. It also assumes `Input.SetTouches` takes a `params` array. It is already called here with zero, one and two touches, so that is probably its signature.

I check that this keeps what the stick does today. With a stick held and a `touch`, finger 1 differs from finger 0, so the stick comes first and the touch second, the same order as before. When the stick itself ends, `Finger(StickFinger, …, Ended)` has the stick's id, so the held stick is left out and only the Ended touch is sent, as before. With neither held nor given, the array is empty, the same as `Input.SetTouches()`. The only difference appears when `press` is held, and then its touch is simply added to each frame.

Lifting a finger is now needed in four places: ending the stick with `stick off`, re-pressing the stick in `stick/2`, the new `lift`, and re-`press`. So I pull it into `Lift(ref Touch? finger)`. The helper does nothing when the finger is not held. Otherwise it builds the Ended touch from the finger's id and last position, clears the field, and runs one `Frame` with that touch. Clearing the field before the frame changes nothing the game sees. `Touches` would leave the held copy out anyway, because the ids match. It also means that after the frame `Input` no longer holds the lifted finger, instead of briefly holding its old stationary copy until the next `Frame` overwrote it. `stick off` still returns without a frame when no stick is held, and otherwise runs the Ended frame and then one frame with no touch. `stick dx dy` still ends a held stick before pressing again.

`press x y` lifts any finger already pressed, so pressing twice means moving the thumb. It then runs one frame with a Began touch at the point, sets `press` to a Stationary touch there, and runs one more frame. This follows `stick/2`, whose last frame also leaves a Stationary stick. The difference is that there is no Moved frame, because a press does not move.

`drag x y` without a held finger should not silently do nothing. It returns a line, "no finger pressed; press <x> <y> first", in the same spirit as "no active object named …". With a finger held, it moves the finger in five steps, as `swipe` does. Each step sets `press` to a Moved touch at `Lerp(origin, target, i / 5f)` with delta `(target - origin) / 5f`, and runs a frame. The steps set the held field itself rather than passing a one-off touch, so the finger is never missing from a frame. At the end the finger becomes Stationary at the target and one more frame runs. `lift` with nothing held returns null, so the status line prints, just as `stick off` does. With a finger held, it lifts it and runs a clearing frame.

The cases share one switch scope with `control`, `start`, `from` and `to`. The new locals must therefore have names of their own, so I use `down`, `origin` and `target`. The loop's `int i` lives in its own `for` scope, as the one in `swipe` does.

Here is an example. Today `press 480 320` matches no case and prints the usage string. Afterwards it runs two frames. The first has finger 2 at (480, 320), Began, plus the stick if one is held. The second has finger 2 Stationary at the same point. Then the status line prints. A following `drag 600 320` runs five frames with finger 2 Moved at x = 504, 528, 552, 576 and 600, each with delta (24, 0), and then a sixth frame with finger 2 Stationary at (600, 320). A `wait 2` after that keeps finger 2 in every frame, because `Frame` leaves the held fingers set. That is exactly what could not be expressed before. `lift` then sends finger 2 Ended at (600, 320), followed by a frame with no touches if no stick is held.

A `touch 100 100` while finger 2 is held sends three touches when the stick is also down: finger 0, finger 2 and then finger 1 in its Began frame. The final frame of `touch` still carries finger 0 and finger 2. `apppause` and level loads call `EngineLoop.Frame()` directly. They see whatever `Input` was last set to, which is now the held fingers. That is the same way the held stick already behaves there.

The usage string gains `press <x> <y> | drag <x> <y> | lift`. That text is visible to anyone who types a bad line, and it is the only existing output that changes. The status line, `show`, `Quit` and `AppPause` stay as they are. `Program.Line`, `Program.AppPause` and `Program.Quit` keep their signatures, which matters because the tests call all three. The comment on `Frame` talks about "the held stick", so I reword it to cover both held fingers.

Tests should pin down a few things. `drag` without a `press` returns the message and runs no frame. After `press` and `drag`, the frame touches contain finger 2 at the target with phase Stationary, and the Moved deltas are a fifth of the distance. A `wait` keeps finger 2 down. `lift` sends Ended, and after it no touches remain. A stick held during all of this is always first in the touch array and is never duplicated.

@@ -2,6 +2,7 @@
 // loop, turns typed lines into the phone's input) and no more. One status line follows each input line; the
 // exit code is 1 when the game's scripts threw. Optional arguments: the phone's screen width and height (960 640).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -9,9 +10,9 @@
 
 public static class Program
 {
-    const string Usage = "usage: tap|hold|release <ControlName> | touch <x> <y> | swipe <x1> <y1> <x2> <y2> | stick <dx> <dy> | stick off | wait <seconds> | apppause | show <ObjectName>";
-    const int StickFinger = 0, TouchFinger = 1;
-    static Touch? stick;
+    const string Usage = "usage: tap|hold|release <ControlName> | touch <x> <y> | swipe <x1> <y1> <x2> <y2> | stick <dx> <dy> | stick off | press <x> <y> | drag <x> <y> | lift | wait <seconds> | apppause | show <ObjectName>";
+    const int StickFinger = 0, TouchFinger = 1, PressFinger = 2;
+    static Touch? stick, press;
 
     public static int Main(string[] args)
     {
@@ -98,19 +99,43 @@
             case "stick/1":
                 if (w[1] != "off") break;
                 if (stick == null) return null;
-                Frame(Finger(StickFinger, stick.Value.position, TouchPhase.Ended));
-                stick = null;
+                Lift(ref stick);
                 Frame();
                 return null;
             case "stick/2":
                 if (float.IsNaN(n[1] + n[2])) break;
                 var start = new Vector2(Screen.width / 4f, Screen.height / 4f);
-                if (stick != null) Frame(Finger(StickFinger, stick.Value.position, TouchPhase.Ended));
-                stick = null;
+                Lift(ref stick);
                 Frame(Finger(StickFinger, start, TouchPhase.Began));
                 stick = Finger(StickFinger, start + new Vector2(n[1], n[2]), TouchPhase.Moved);
                 Frame();
                 stick = Finger(StickFinger, stick.Value.position, TouchPhase.Stationary);
+                Frame();
+                return null;
+            case "press/2":
+                if (float.IsNaN(n[1] + n[2])) break;
+                Lift(ref press);
+                var down = new Vector2(n[1], n[2]);
+                Frame(Finger(PressFinger, down, TouchPhase.Began));
+                press = Finger(PressFinger, down, TouchPhase.Stationary);
+                Frame();
+                return null;
+            case "drag/2":
+                if (float.IsNaN(n[1] + n[2])) break;
+                if (press == null) return "no finger pressed; press <x> <y> first";
+                var origin = press.Value.position;
+                var target = new Vector2(n[1], n[2]);
+                for (int i = 1; i <= 5; i++)
+                {
+                    press = Finger(PressFinger, Vector2.Lerp(origin, target, i / 5f), TouchPhase.Moved, (target - origin) / 5f);
+                    Frame();
+                }
+                press = Finger(PressFinger, target, TouchPhase.Stationary);
+                Frame();
+                return null;
+            case "lift/0":
+                if (press == null) return null;
+                Lift(ref press);
                 Frame();
                 return null;
             case "touch/2": case "swipe/4":
@@ -153,16 +178,32 @@
         return new Touch { fingerId = id, position = position, phase = phase, deltaPosition = delta, deltaTime = 1 / 30f, tapCount = 1 };
     }
 
-    /// <summary>One frame with the held stick (if any) and the given touch; a frame without a touch clears them.</summary>
+    /// <summary>One frame with the held fingers (stick and press, if any) and the given touch, which stands in for a
+    /// held finger of its id; after it only the held fingers stay, and a frame without any clears the touches.</summary>
     static void Frame(Touch? touch = null)
     {
-        if (touch != null && stick != null && touch.Value.fingerId != StickFinger) Input.SetTouches(stick.Value, touch.Value);
-        else if (touch != null) Input.SetTouches(touch.Value);
-        else if (stick != null) Input.SetTouches(stick.Value);
-        else Input.SetTouches();
+        Input.SetTouches(Touches(touch));
         EngineLoop.Frame();
-        if (stick != null) Input.SetTouches(stick.Value);
-        else Input.SetTouches();
+        Input.SetTouches(Touches(null));
+    }
+
+    /// <summary>The held fingers, stick first, less any of the given touch's id, then the given touch.</summary>
+    static Touch[] Touches(Touch? touch)
+    {
+        var touches = new List<Touch>();
+        foreach (Touch? held in new[] { stick, press })
+            if (held != null && (touch == null || touch.Value.fingerId != held.Value.fingerId)) touches.Add(held.Value);
+        if (touch != null) touches.Add(touch.Value);
+        return touches.ToArray();
+    }
+
+    /// <summary>One frame in which the held finger (if any) leaves the screen where it is; it is no longer held.</summary>
+    static void Lift(ref Touch? finger)
+    {
+        if (finger == null) return;
+        Touch up = Finger(finger.Value.fingerId, finger.Value.position, TouchPhase.Ended);
+        finger = null;
+        Frame(up);
     }
 
     /// <summary>The loaded level, the game state, and the balance, score, health, armour and ammo its level has.</summary>
